When a player cannot pay a price, the player module only answers no, and the not_enough_resources error repeats the whole price without saying which part is short. A screen that wants to tell the player "you need 40 more" has to compare every balance again itself. Callers should be able to ask the player module what is lacking for a given price, in the same shape as the price, with nothing returned when it is affordable. The error message should state the shortfall after the price; its code and the yes/no answer stay as they are.

The affordability check already does most of the work this needs. have_resources walks the price, compares each plain amount with the balance at player.<name> and each amount under "resources" with the one at player.resources.<name>, and returns false at the first one that is too large. At that moment it has both numbers in hand, the price and the balance, and it throws the difference away. The caller gets a bool and nothing else.

The same loss shows up in change. When a take-away is refused, it throws an error whose text is "Resources is not enough: " followed by the price as it was passed. For a price with several currencies, that text does not say which of them failed or by how much. Anyone reading it, or any code that wants to offer the player a top-up, has to go back to the balances and do the comparison once more.

Take a price of {game_balance: 100, resources: {wood: 2}} and a player with 60 game_balance and 1 wood. Today have_resources stops at game_balance, because 100 > 60, and returns false; wood is never looked at if game_balance comes first. What I want from the module is {game_balance: 40, resources: {wood: 1}}. If the player has 5 wood instead, the answer should be just {game_balance: 40}, with no empty "resources" part hanging off it.

I put this in a new method on Player, missing_resources, and let have_resources become the question of whether that method returns null. The alternative is to leave the bool check alone and write a second walk next to it, but then two loops have to agree on where plain amounts and nested resources live, and they would drift apart. With one walk, the yes/no answer and the shortfall cannot contradict each other. Market already sets fields on a record called missing with Player.number, so it probably has a calculation of its own that could use this later; I leave it alone here, since whether its rules are the same still has to be checked.

The comparison itself must not move. The present test is price > balance, strictly, so a player with exactly 100 can pay 100. I compute the lack as price minus balance and record it only when it is greater than 0.0, which draws the line in the same spot: 100 against 100 gives 0 and is left out, 100 against 99 gives 1. A zero or negative amount in a price against a non-negative balance still never counts as short. A null price returned true before and now yields null, which have_resources turns back into true.

Returning null for "nothing is missing", and not an empty record, keeps the test at the call site to a single comparison. It means the record has to be created only when the first lack turns up, at two levels: the outer one and the one under "resources". A small static helper, withField, covers both. It builds a record through DataStorage.record when there is none yet and otherwise sets the field with Reflect.setField. The nested record is attached once the walk is over, and only if something was put in it.

The differences go through Player.number, so a whole lack comes out as an int and a fractional one as a double. That is the rule this class already has for amounts, and it means 40 stays a plain 40 when the record is printed or handed back to code that treats it as a price.

In change, the condition becomes a call to missing_resources for take-aways only; additions skip it as they do now. The choice between the full price and the price without its "resources" part stays, so a simple balance change reports only plain amounts as missing even if the printed price carries a "resources" part. The refusal still comes before the sign is worked out and the amounts are walked. The message begins with the same words and the same price, then continues with ", missing: " and the shortfall, and the code remains not_enough_resources. Code that compares the full text would notice; code that goes by the error code would not.

One side effect is that the walk no longer stops at the first shortage. A refused price now reads every balance it names, where before it might have read one. Prices are short records, so the extra reads should not matter, and an affordable price was always walked to the end anyway.

Tests should pin the shape first: the two-part example above with both lacking, the same price with enough wood, and a shortage only in wood, which must give {resources: {wood: 1}} without a plain field. Then the boundary with equal balances, a null price, and have_resources agreeing in each case. For change, a refused take-away should carry the unchanged code and both the price and the shortfall in its text, and a simple take-away must go through when only the "resources" part is beyond the player's means.

@@ -41,7 +41,8 @@
 		/// A currency object such as {game_balance: 100, resources: {wood: 2}}: its plain amounts
 		/// are kept at player.&lt;name&gt; and the amounts under "resources" at
 		/// player.resources.&lt;name&gt;. Adds when add is true, otherwise takes away, and a
-		/// take-away the player cannot afford throws not_enough_resources.
+		/// take-away the player cannot afford throws not_enough_resources, with the price and what
+		/// is missing of it in the message.
 		/// </summary>
 		public virtual void change_resource_balance(object resources, bool add, global::haxe.root.Array<object> reason, object item_id, global::haxe.lang.Null<bool> check)
 		{
@@ -60,10 +61,23 @@
 		
 		public virtual bool have_resources(object cost)
 		{
+			return ( this.missing_resources(cost) == null );
+		}
+		
+		
+		/// <summary>
+		/// What the player lacks to pay cost, in the shape of cost: {game_balance: 40, resources:
+		/// {wood: 1}}. Amounts the player has are left out; null when nothing is missing.
+		/// </summary>
+		public virtual object missing_resources(object cost)
+		{
 			if (( cost == null ))
 			{
-				return true;
-			}
+				return null;
+			}
+			
+			object missing = null;
+			object missingInner = null;
 			
 			global::haxe.root.Array<object> names = global::haxe.root.Reflect.fields(cost);
 			int i = 0;
@@ -80,19 +94,29 @@
 					{
 						string resource = global::haxe.lang.Runtime.toString(inner[j]);
 						j++;
-						if (( global::haxe.lang.Runtime.toDouble(global::haxe.root.Reflect.field(amount, resource)) > global::mimevel.modules.Player.amountAt(global::haxe.lang.Runtime.concat("player.resources.", resource)) ))
+						double lack = ( global::haxe.lang.Runtime.toDouble(global::haxe.root.Reflect.field(amount, resource)) - global::mimevel.modules.Player.amountAt(global::haxe.lang.Runtime.concat("player.resources.", resource)) );
+						if (( lack > 0.0 ))
 						{
-							return false;
+							missingInner = global::mimevel.modules.Player.withField(missingInner, resource, global::mimevel.modules.Player.number(lack));
 						}
 					}
 				}
-				else if (( global::haxe.lang.Runtime.toDouble(amount) > global::mimevel.modules.Player.amountAt(global::haxe.lang.Runtime.concat("player.", name)) ))
-				{
-					return false;
-				}
-			}
-			
-			return true;
+				else
+				{
+					double lack = ( global::haxe.lang.Runtime.toDouble(amount) - global::mimevel.modules.Player.amountAt(global::haxe.lang.Runtime.concat("player.", name)) );
+					if (( lack > 0.0 ))
+					{
+						missing = global::mimevel.modules.Player.withField(missing, name, global::mimevel.modules.Player.number(lack));
+					}
+				}
+			}
+			
+			if (( missingInner != null ))
+			{
+				missing = global::mimevel.modules.Player.withField(missing, "resources", missingInner);
+			}
+			
+			return missing;
 		}
 		
 		
@@ -103,9 +127,14 @@
 				return ;
 			}
 			
-			if (( ! (add) && ! (this.have_resources(( withResources ? resources : global::mimevel.modules.Player.withoutResources(resources) ))) ))
-			{
-				throw global::haxe.lang.HaxeException.wrap(new global::haxe.root.Error(global::haxe.lang.Runtime.concat("Resources is not enough: ", global::haxe.root.Std.@string(resources)), "not_enough_resources"));
+			if ( ! (add) )
+			{
+				object missing = this.missing_resources(( withResources ? resources : global::mimevel.modules.Player.withoutResources(resources) ));
+				if (( missing != null ))
+				{
+					string price = global::haxe.lang.Runtime.concat("Resources is not enough: ", global::haxe.root.Std.@string(resources));
+					throw global::haxe.lang.HaxeException.wrap(new global::haxe.root.Error(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(price, ", missing: "), global::haxe.root.Std.@string(missing)), "not_enough_resources"));
+				}
 			}
 			
 			double sign = ( add ? 1.0 : -1.0 );
@@ -146,6 +175,21 @@
 		}
 		
 		
+		/// <summary>
+		/// record with the field name set to value; a new record when record is null.
+		/// </summary>
+		public static object withField(object record, string name, object @value)
+		{
+			if (( record == null ))
+			{
+				return global::mimevel.core.DataStorage.record(new object[]{name, @value});
+			}
+			
+			global::haxe.root.Reflect.setField(record, name, @value);
+			return record;
+		}
+		
+		
 		public static double amountAt(string path)
 		{
 			object stored = global::haxe.root.globals.context.storage.getProperty(path, false);
